If the end-of-round countdown starts at or below the second when the panels should switch, the switch never happens. The player then sees only the fading meld labels and never gets the round or winner panel, score row or skip button. Short countdowns should still show the result panel.

CountDown sets panelSwitchSec to 7, or to 5 for a gin that does not end the match. The loop shows the current count, decrements it, and runs the panel block only when the remaining count equals panelSwitchSec. Because the count only goes down from its start, a start at or below panelSwitchSec can never reach that value. The caller passes packet103.autoPlayMillis / 1000 - 1, so an autoPlayMillis of 8000 gives sec = 7. On the normal path that equals panelSwitchSec, so the winner or round panel, the new score row and the skip button are all skipped. The existing comment already says this outright.

I want the switch to move to the first tick when the countdown is too short. I will compute a local switch second from panelSwitchSec and lower it to sec - 1 when sec is positive and not above panelSwitchSec. The panel check inside the loop then compares against that local. I am not overwriting the panelSwitchSec field itself, because it is a class member and other code probably reads it, for example while the skip runs. That code should keep seeing the 7 or 5 it sees today. Changing the loop to test for "at or below" would also work, but the block would then run on every later tick. A single exact match keeps the block running once.

With sec = 7 on a non-gin path, the screen today shows 7 down to 1 and never switches. With the change, the switch second becomes 6, so the panels come in right after 7 is shown. With sec = 10, 10 is above 7 and nothing changes: 10, 9 and 8 are shown and the switch follows 8 as before. With sec = 1, the switch second is 0, so the panels appear on the only tick, then a one-second wait follows and then HandleEndGameCards(false). With sec = 0, the loop never runs, so I leave the value alone. A negative start is still not supported, as the method's summary already says.

A test should pin down the tick where the switch happens for starts above, equal to and below the switch second. It should also check that the block runs exactly once.

@@ -295,19 +295,27 @@
         // panelSwitchSec is the remaining-second count at which the panels switch. It is 7 by
         // default and 5 for a gin that does not end the match. For example, with sec = 10 the text
         // shows 10, 9 and 8, and the switch happens right after 8 is shown. If sec starts at or
-        // below panelSwitchSec, the switch never happens.
+        // below panelSwitchSec, the switch is moved to the first tick instead, so a short
+        // countdown still shows the panels.
         panelSwitchSec = 7;
         if (!MonoSingleton<UltimateController>.Instance.packet103.gameCompleted && MonoSingleton<UltimateController>.Instance.packet103.endResult == gameEnds.Gin)
         {
             panelSwitchSec = 5;
         }
+        // switchAtSec is the count the loop actually tests. panelSwitchSec itself keeps its value.
+        // Example: sec = 4 gives switchAtSec = 3, so the switch follows the first tick showing 4.
+        int switchAtSec = panelSwitchSec;
+        if (sec > 0 && sec <= switchAtSec)
+        {
+            switchAtSec = sec - 1;
+        }
 
         while (sec != 0)
         {
             endScreenTimeText.text = (sec).ToString();
             sec = sec - 1;
-            // This block runs once, on the tick where the remaining count equals panelSwitchSec.
-            if (sec == panelSwitchSec)
+            // This block runs once, on the tick where the remaining count equals switchAtSec.
+            if (sec == switchAtSec)
             {
                 var playerGold = MonoSingleton<UltimateController>.Instance.playerProfileClass.gold;
 
